When the connection drops with close code 1006, the handler always waits a flat 10 seconds and tries again. If the server stays unreachable, this continues indefinitely: a connect attempt, a log entry and a fresh cookie/Origin setup every 10 seconds for as long as the outage lasts. Consecutive failed reconnects should wait progressively longer, up to a sensible ceiling, and return to the short wait once a connection opens again. The first retry after a single drop should still come after 10 seconds. The whole program uses the parameterless constructor, so it must keep working. Callers that need different timings should be able to pass the initial delay and the ceiling.

Today `OnClose` logs the close and, for code 1006 only, queues a pool work item. That item sleeps `TimeSpan.FromSeconds(10)` and calls `Connect` if `_webSocket` is still set. `Connect` catches its own failures and, as its comment says, never retries. Any further attempt comes from the next `OnClose`. When the server is down, the cycle is a close with 1006, ten seconds of waiting, a failed connect, another 1006 close, and so on. Nothing counts these rounds, so the tenth attempt waits exactly as long as the first. That is the gap. The handler has no idea how long it has been failing.

The fix needs a count of consecutive reconnect rounds that have not ended in an open connection, and a wait derived from that count. I keep an `int _reconnectAttempts` on the handler. `OnClose` increments it with `Interlocked.Increment` when it queues a reconnect. `OnOpen` clears it with `Interlocked.Exchange`, because an open connection is the only real proof that the server is back. `Start` also clears it before its `Connect`, so a handler restarted after `Stop` begins with the short wait. `OnClose` and `OnOpen` run on WebSocketSharp's threads and on pool threads, so the plain field goes through `Interlocked` rather than `++`.

The delay is the initial delay times two to the power of (attempt minus one), capped at a maximum. I compute it in doubles with `Math.Pow` and take `Math.Min` against the maximum's ticks before casting back to `long`. A large initial delay multiplied by a large power of two cannot overflow a `long` that way. I also clamp the exponent at 20, so the power stays finite no matter how many rounds pass. The delay is computed once in `OnClose` and captured by the lambda, and `Thread.Sleep` takes that value instead of the literal 10 seconds.

For configuration, I considered reading values from `PluginContext.EvbeNorConfig`. I don't know that type's members here, and adding settings to a stored config risks the saved format, so I leave it alone. A second constructor taking the initial delay and the maximum covers tests and any future caller. The existing parameterless constructor delegates to it with 10 seconds and 5 minutes. The plugin creates the handler with `new WebSocketHandler().Start()`, so that call compiles unchanged and keeps today's first-retry timing. The new constructor rejects a non-positive initial delay and a maximum smaller than the initial delay with `ArgumentOutOfRangeException`. Either value would make the schedule meaningless.

Here is an example with the defaults and a server that stays down. Today the attempts follow the drop at 10 s, then 10 s, 10 s, 10 s, and so on. With the change the waits are 10 s, 20 s, 40 s, 80 s, 160 s, then 300 s for every round after that. A second example: the server comes back after the third failed round. `OnOpen` resets the count to 0, and a later 1006 drop waits 10 s again, exactly as it does today.

A few edge cases. Codes other than 1006 still queue nothing, so the count is untouched and the existing comment stays true. `Stop` and `Dispose` still null `_webSocket`, so a queued item that wakes after a long backoff still skips `Connect`. A long wait therefore never resurrects a stopped handler. It does mean that a handler stopped during a five-minute sleep keeps a pool thread parked until the sleep ends. That already happens today for ten seconds, and I accept it rather than introduce a cancellable wait. I add one log line in `OnClose` with the attempt number and the chosen delay, so the growing pauses can be read from the log and not guessed.

Nothing else in the file changes. Message handling, the subscribe message, the cookie and Origin setup are all untouched, and so is anything the server sees. Only the timing of local reconnect attempts differs.

A test should pin the delay schedule directly. With an initial delay of 1 s and a maximum of 5 s, attempts 1 to 5 should give 1, 2, 4, 5 and 5 seconds. The constructor should throw for a zero initial delay and for a maximum below the initial delay. The parameterless constructor should yield 10 s for the first attempt, which preserves current behaviour after a single drop.

@@ -148,9 +148,52 @@
         /// </summary>
         private WebSocket _webSocket;
 
+        /// <summary>
+        /// Задержка перед первым переподключением после кода 1006
+        /// </summary>
+        private readonly TimeSpan _reconnectDelay;
+
+        /// <summary>
+        /// Предел, до которого удваивается задержка переподключения
+        /// </summary>
+        private readonly TimeSpan _maxReconnectDelay;
+
+        /// <summary>
+        /// Число переподключений подряд без успешного открытия соединения
+        /// </summary>
+        private int _reconnectAttempts;
+
         /// <inheritdoc />
-        public WebSocketHandler()
-        {
+        public WebSocketHandler() : this(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5))
+        {
+        }
+
+        /// <param name="reconnectDelay">Задержка перед первым переподключением</param>
+        /// <param name="maxReconnectDelay">Верхняя граница задержки</param>
+        public WebSocketHandler(TimeSpan reconnectDelay, TimeSpan maxReconnectDelay)
+        {
+            if (reconnectDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay));
+            }
+
+            if (maxReconnectDelay < reconnectDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay));
+            }
+
+            _reconnectDelay = reconnectDelay;
+            _maxReconnectDelay = maxReconnectDelay;
+        }
+
+        /// <summary>
+        /// Задержка для попытки с номером attempt: начальная, затем удваивается до предела
+        /// </summary>
+        private TimeSpan GetReconnectDelay(int attempt)
+        {
+            var exponent = Math.Min(Math.Max(attempt - 1, 0), 20);
+            var ticks = Math.Min(_reconnectDelay.Ticks * Math.Pow(2, exponent), _maxReconnectDelay.Ticks);
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         /// <summary>
@@ -291,11 +334,17 @@
             // Start is called again.
             if (e.Code == 1006)
             {
+                // Each close in a row without an open in between doubles the wait, from the
+                // initial delay up to the maximum; OnOpen and Start reset the count.
+                var attempt = Interlocked.Increment(ref _reconnectAttempts);
+                var delay = GetReconnectDelay(attempt);
+                Log.Information("WebSocket reconnect attempt {Attempt} in {Delay}", attempt, delay);
+
                 // The reconnect waits on a pool thread, so a failed connect does not hold up its
                 // caller, such as the plugin's load; a handler disposed meanwhile stays closed.
                 ThreadPool.QueueUserWorkItem(state =>
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
+                    Thread.Sleep(delay);
                     if (_webSocket != null)
                     {
                         Connect();
@@ -318,6 +367,9 @@
         private void OnOpen(object sender, EventArgs e)
         {
             Log.Information("WebSocket open connection");
+
+            // A successful open ends the failure streak, so the next drop waits the initial delay.
+            Interlocked.Exchange(ref _reconnectAttempts, 0);
         }
         
         public WebSocketHandler Start()
@@ -338,6 +390,8 @@
             _webSocket.OnClose += OnClose;
             _webSocket.OnError += OnError;
             _webSocket.OnOpen += OnOpen;
+            // A restarted handler begins its reconnect schedule afresh.
+            Interlocked.Exchange(ref _reconnectAttempts, 0);
             Connect();
             
             return this;
